When the change queue runs out of room it drops the oldest entries, even while entries that have already expired sit behind them. A reader never receives those expired entries, yet they take up space and cost us changes that could still be delivered. Room should come from expired entries first, wherever they stand, and live ones should be dropped only if that is not enough. An item that has expired before it is queued should not displace anything either. Live entries must keep their order.

Enqueue makes room with one rule: while the queue is non-empty and `bytes + encoded.Length` is above `bound`, it dequeues the head. It never looks at the expiry stored beside each entry. TakeAsync does look, and silently skips anything whose expiry is at or before the current time. So the two sides disagree about what is worth keeping: an expired entry counts fully against the bound, although no reader will ever get it, and a live entry ahead of it pays for the space.

The numbers in the existing comment show it well. Take a bound of 100, a 60-byte entry without an expiry at the head, a 30-byte entry behind it that has expired, and a 20-byte arrival. The total would be 110, so the present loop drops the 60 and leaves 50 bytes, of which 30 are dead. A reader then gets only the 20. With expired entries cleared first, the 30 goes, 80 bytes remain, the loop has nothing to do, and the reader gets the 60 and then the 20.

The arrival itself needs the same treatment. If its expiry has passed by the time Enqueue holds the lock, today it can still push live entries out and is then skipped on the way to a reader. I return before touching the queue in that case. Nothing was added, so not releasing the semaphore is right: each release should stand for an entry that was really queued. Serialization still happens before this check, so a change that cannot be serialized fails as it does now.

For the clearing I considered a linked list, which would allow removal from the middle, but finding the expired entries would still mean a walk, and every other operation here is plain first-in, first-out. A single full turn of the existing `Queue` does the job: dequeue each entry once, subtract its bytes if it has expired, otherwise put it back. After exactly `waiting.Count` steps the survivors stand in their former order. A priority queue by expiry would find dead entries faster but would need a second structure kept in step with the delivery order.

The cost of that walk matters, because a queue sitting at its bound would otherwise be scanned on almost every arrival. One caller always passes a null expiry, so its scans could never find anything. I therefore keep `nextExpiry`, a time never later than the earliest expiry queued, and skip the walk while it lies in the future. Taking or evicting an entry does not raise it, so it may be too early; the worst result is one walk that finds nothing and sets the value afresh from the survivors. It starts at `DateTimeOffset.MaxValue`, so a queue whose entries never expire is never walked.

The expiry test should exist once, since Enqueue and TakeAsync must agree on the boundary. A small `HasExpired` helper compares the nullable expiry with `<=`, which is false for null, so entries without an expiry stay live and an expiry equal to the current time counts as passed, just as TakeAsync treats it now. TakeAsync still has to check for itself, because an entry can expire while it waits and no arrival may come along to clear it. The oldest-first loop also stays for when clearing is not enough, including the rule that an item larger than the bound is added once the queue is empty.

Tests with a controllable `TimeProvider` should pin down the 60, 30 and 20 example both with the 30 expired and with it live, since the latter must still drop the 60. Others should check that several live entries around an expired one come out in order, that an arrival already expired leaves a full queue intact, and that a second round of expiries after a clearing is also found, which guards the recomputed `nextExpiry`.

@@ -1,7 +1,8 @@
 /*
  * Buffers per-handle changes as cloned JSON elements in a first-in, first-out queue capped by
- * total serialized size. Enqueue drops the oldest entries to make room and releases the semaphore
- * once per item. TakeAsync waits on that semaphore and skips entries whose expiry has passed.
+ * total serialized size. Enqueue ignores an item that has already expired, makes room by dropping
+ * expired entries before the oldest live ones, and releases the semaphore once per item it adds.
+ * TakeAsync waits on that semaphore and skips entries whose expiry has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     private readonly Queue<(HandleChange Change, long Bytes, DateTimeOffset? Expires)> waiting = new();
     private readonly SemaphoreSlim available = new(0);
     private long bytes;
+    // Never later than the earliest expiry in the queue. It may be too early once entries have left.
+    private DateTimeOffset nextExpiry = DateTimeOffset.MaxValue;
 
     public void Enqueue(Guid handleId, object change, DateTimeOffset? expires = null)
     {
@@ -28,16 +31,43 @@
         var item = new HandleChange(handleId, document.RootElement.Clone());
         lock (gate)
         {
-            // Eviction removes the oldest entries first. With a bound of 100 and items of 60 and
-            // 30 queued, a 20-byte item drops the 60 and leaves 50. An item larger than the bound
-            // is still added once the queue is empty.
+            DateTimeOffset now = time.GetUtcNow();
+            if (HasExpired(expires, now)) return;
+            // Expired entries go first, wherever they stand, then the oldest live ones. With a
+            // bound of 100 and items of 60 and 30 queued, a 20-byte item drops the 30 and leaves 80
+            // if only the 30 has expired; if neither has, it drops the 60 and leaves 50. An item
+            // larger than the bound is still added once the queue is empty.
+            if (bytes + encoded.Length > bound) DropExpired(now);
             while (waiting.Count > 0 && bytes + encoded.Length > bound)
                 bytes -= waiting.Dequeue().Bytes;
             waiting.Enqueue((item, encoded.Length, expires));
             bytes += encoded.Length;
+            if (expires < nextExpiry) nextExpiry = expires.Value;
         }
         available.Release();
     }
+
+    // Call with the gate held. One full turn of the queue removes the expired entries and leaves
+    // the others in their order.
+    private void DropExpired(DateTimeOffset now)
+    {
+        if (nextExpiry > now) return;
+        nextExpiry = DateTimeOffset.MaxValue;
+        for (int left = waiting.Count; left > 0; left--)
+        {
+            var entry = waiting.Dequeue();
+            if (HasExpired(entry.Expires, now))
+            {
+                bytes -= entry.Bytes;
+                continue;
+            }
+            waiting.Enqueue(entry);
+            if (entry.Expires < nextExpiry) nextExpiry = entry.Expires.Value;
+        }
+    }
+
+    // An entry without an expiry never expires: the comparison is false for null.
+    private static bool HasExpired(DateTimeOffset? expires, DateTimeOffset now) => expires <= now;
 
     public async Task<HandleChange> TakeAsync(CancellationToken cancellationToken)
     {
@@ -50,7 +80,7 @@
                 while (waiting.TryDequeue(out var item))
                 {
                     bytes -= item.Bytes;
-                    if (item.Expires is { } expires && expires <= time.GetUtcNow()) continue;
+                    if (HasExpired(item.Expires, time.GetUtcNow())) continue;
                     return item.Change;
                 }
         }
